The inspection tables hold a tree of records, forms, zones and points, but the query set can only delete one level at a time. A record delete leaves its forms, zones and points orphaned. Clearing a form's points takes one call per zone, and there is no way at all to delete a last-inspection record. The store should be able to remove a whole inspection, or a whole form, in a few fixed statements without walking the tree in code. The required order of those steps should also be written down, so nobody leaves stray rows behind.

The constants describe a tree linked through ParentId. A form's ParentId is a record Id, a zone's is a form Id, and a point's is a zone Id. The delete queries only ever touch one table keyed on one parent. DeleteInspectionRecord removes a single DVSC_InspectionRecord row by Id. DeleteInspectionForm removes one form. DeleteInspectionFormZones removes the zones under a form. DeleteInspectionFormPoints removes the points under one zone, and its own comment warns that DeleteInspectionFormZones leaves those points behind. The last-inspection table has selects but no delete at all.

So a caller that wants to drop a finished inspection has to select the forms by ParentId, then select the zones of each form, and then delete points zone by zone before it deletes zones, forms and the record. Any caller that skips a step leaves rows whose parent no longer exists. Those rows can still surface. SelectInspectionFormByAssetId, for example, matches forms whatever their parent, so an orphaned form under a deleted record would still be returned for its asset.

My plan is to keep every existing constant as it is and add subtree deletes expressed with subqueries. Each new delete is a single statement keyed on the Id the caller already holds. Points under a form become "delete from DVSC_InspectionPoint where ParentId in (select Id from DVSC_Zone where ParentId = ?)". Points under a record go through a join of DVSC_Zone and DVSC_InspectionForm filtered on the form's ParentId. Zones under a record use an IN over the forms of that record. Forms under a record are a plain ParentId match. I also add DeleteLastInspectionRecord, so the last-inspection table finally has a way to remove a row.

I considered a single statement, or relying on foreign keys with ON DELETE CASCADE. The second would change the table definitions, which is stored format that saved data rests on, and it would make existing callers' deletes behave differently. A trigger has the same problem. Subquery deletes change nothing for current callers. They only give callers a shorter, correct path.

The order of these statements matters, and that is the main thing to document. Each subquery finds its targets through the parents that a later step removes. If the zones of record R are deleted first, the point delete's subquery finds no zones, matches nothing, and the points are orphaned for good. So the header comment gains a sentence saying deletes run bottom up: points, zones, forms, then the record. The record-level group carries the same ordering in its summary. DeleteInspectionFormZones gets a summary pointing at DeleteInspectionFormZonePoints as the thing to run first. DeleteInspectionRecord and the new DeleteLastInspectionRecord both state that they remove only the record row.

The existing points comment stays accurate, because DeleteInspectionFormZones still leaves points in place. I do not touch it.

For the subqueries I use a plain alias f for the form table rather than the if alias some of the selects use. if is a keyword, and I would rather not lean on the parser's leniency in new text. The record-level queries take a record Id, which can come from either record table. That matches how SelectLastInspectionFormByParentId and SelectInspectionFormByParentId are already identical strings. One edge case still has to be checked: template forms (IsTemplate 1) probably have no record parent. If one ever shared a ParentId with a record, DeleteRecordInspectionForms would remove it too. The review tables are keyed on AssetKey and ParentAsset rather than on this tree, so they stay out of scope.

Here is an example. Suppose record 7 has form 20, form 20 has zones 31 and 32, and each zone has two points. Today, running DeleteInspectionRecord with 7 deletes one row, and one form, two zones and four points remain with a dangling chain of parents. With the new constants, DeleteRecordInspectionPoints bound to 7 deletes the four points, DeleteRecordInspectionFormZones deletes zones 31 and 32, DeleteRecordInspectionForms deletes form 20, and DeleteInspectionRecord deletes record 7. That is four statements however wide the tree is. Running the same sequence in the wrong order shows the hazard: DeleteRecordInspectionFormZones first would leave the point delete with an empty IN list, so it deletes zero rows.

For form 20 alone, DeleteInspectionFormZonePoints with 20 removes all four points in one call. Today that takes DeleteInspectionFormPoints called with 31 and then with 32.

A test should build a small tree under both record tables and run the documented order for one record. It should assert that the select counts for points, zones and forms under that record drop to zero, and that a sibling record's subtree is untouched. A second case should run the zones delete before the points delete and show the stranded points, which pins down why the order is documented.

@@ -3,7 +3,10 @@
  * last-inspection records, inspection records, review records, forms, zones and points. Rows form
  * a tree linked through ParentId: a form's ParentId is a record Id, a zone's is a form Id, and a
  * point's is a zone Id. Each ? is a positional parameter bound in order by the caller, and {0}
- * marks text that must be inserted before the query runs.
+ * marks text that must be inserted before the query runs. The store does not cascade deletes,
+ * so removing a subtree means running the delete queries from the bottom up: points, then
+ * zones, then forms, then the record itself, because each step finds its rows through the
+ * parents that the next step removes.
  */
 namespace Ralbebex.Mobile.Persistence.Dvir.Constants
 {
@@ -17,6 +20,12 @@
         public const string SelectAllLastInspectionRecords = "select * from DVSC_LastInspectionRecord";
         public const string SelectLastInspectionRecords = "select * from DVSC_LastInspectionRecord where IsLocal = ?";
         public const string SelectLastInspectionRecord = "select * from DVSC_LastInspectionRecord where Id = ?";
+        /// <summary>
+        /// Removes only the record row; its forms, zones and points must be deleted first with
+        /// DeleteRecordInspectionPoints, DeleteRecordInspectionFormZones and
+        /// DeleteRecordInspectionForms, bound to the same Id.
+        /// </summary>
+        public const string DeleteLastInspectionRecord = "delete from DVSC_LastInspectionRecord where Id = ?";
 
         /// <summary>
         /// Walks from record to form to zone to point; the three parameters bind in order as
@@ -40,6 +49,10 @@
         public const string SelectReviewRecord = "select * from DVSC_ReviewInspectionRecord";
         public const string SelectReviewRecordByAssetKey = "select * from DVSC_ReviewInspectionRecord where AssetKey = ?";
         public const string SelectCompleteInspectionRecords = "select * from DVSC_InspectionRecord where IsInspectionInProgress = 0";
+        /// <summary>
+        /// Removes only the record row, like DeleteLastInspectionRecord; clear its subtree first
+        /// with the record-level delete queries bound to the same Id.
+        /// </summary>
         public const string DeleteInspectionRecord = "delete from DVSC_InspectionRecord where Id = ?";
 
         public const string SelectLastInspectionFormByParentId = "select * from DVSC_InspectionForm where ParentId = ?";
@@ -53,6 +66,19 @@
         public const string SelectAllCurrentInspectionForms = "select * from DVSC_InspectionForm where ActiveAsset == 1 and IsTemplate == 0";
         public const string SelectCurrentInspectionForm = "select * from DVSC_InspectionForm where AssetId = ? and AssetType = ? and ActiveAsset == 1 and IsTemplate == 0";
         public const string DeleteInspectionForm = "delete from DVSC_InspectionForm where Id = ?";
+        /// <summary>
+        /// Removes every point under the form's zones in one statement; run it before
+        /// DeleteInspectionFormZones, which removes the zones the subquery walks through.
+        /// </summary>
+        public const string DeleteInspectionFormZonePoints = "delete from DVSC_InspectionPoint where ParentId in (select Id from DVSC_Zone where ParentId = ?)";
+        /// <summary>
+        /// Record-level deletes: the parameter is a record Id from either record table, and the
+        /// three queries must run in this order, points, zones, then forms, so that each subquery
+        /// can still reach the rows it walks through.
+        /// </summary>
+        public const string DeleteRecordInspectionPoints = "delete from DVSC_InspectionPoint where ParentId in (select z.Id from DVSC_Zone z inner join DVSC_InspectionForm f on z.ParentId = f.Id where f.ParentId = ?)";
+        public const string DeleteRecordInspectionFormZones = "delete from DVSC_Zone where ParentId in (select Id from DVSC_InspectionForm where ParentId = ?)";
+        public const string DeleteRecordInspectionForms = "delete from DVSC_InspectionForm where ParentId = ?";
         public const string SelectInspectionFormByParentId = "select * from DVSC_InspectionForm where ParentId = ?";
         public const string SelectInspectionFormByInspectionPointId = "select if.* from DVSC_InspectionForm if inner join DVSC_Zone z on if.Id = z.ParentId inner join DVSC_InspectionPoint ip on z.Id = ip.ParentId where ip.id = ?";
         public const string DeleteReviewRecord = "delete from DVSC_ReviewInspectionRecord where AssetKey= ?";
@@ -66,6 +92,10 @@
 
         public const string SelectInspectionFormZones = "select * from DVSC_Zone where ParentId = ?";
         public const string SelectInspectionFormZone = "select * from DVSC_Zone where ParentId = ? and Name = ?";
+        /// <summary>
+        /// The parameter is a form Id; the zones' points stay behind, so clear them first with
+        /// DeleteInspectionFormZonePoints or one DeleteInspectionFormPoints call per zone.
+        /// </summary>
         public const string DeleteInspectionFormZones = "delete from DVSC_Zone where ParentId = ?";
 
         public const string SelectZoneInspectionPoints = "select * from DVSC_InspectionPoint where ParentId = ?";
